The variable info view model shows the declared type and the optional converted type side by side. A view cannot easily tell which type is actually in effect, whether a conversion is active, or offer a one-click way to drop the conversion. Each view has to rebuild "converted type if set, otherwise declared type" itself and clear the value by hand.

The view model should expose the effective data type and whether a conversion is set, and offer a bindable action that clears the conversion. All of these must stay in step whenever either type changes.

Today the view model is a thin pass-through over ScopeExtendedVariableInfo. Type and ModifiedType are separate properties, and each setter writes into the wrapped info and raises PropertyChanged for its own name only. ModifiedType is nullable, and the comment on its setter says a null is passed through with no rule tying it to Type. The view model therefore knows nothing about how the two relate. Every binding that wants "the type this variable is really read as" has to combine them, usually through a converter or multi-binding.

The file already imports GalaSoft.MvvmLight.Command but defines no command. That gap fits the need. A user who has set a converted type and wants to undo it has to set the value back to null through whatever editor the view provides. The natural home for that action is a command on this view model.

The reading I rely on is the one the doc comments give. ModifiedType is the converted data type, and when it is absent the declared Type applies. The effective type is therefore ModifiedType ?? Type. I read both values from this.info rather than through the public properties, because the rest of the file also goes straight to the info. Whether a conversion is active is simply ModifiedType.HasValue. I expose both as read-only properties, EffectiveType and IsTypeModified. A view can then show the resolved type, or highlight converted rows, without any converter.

Because these are computed, they need their own change notifications. EffectiveType depends on both inputs, so the Type setter must also raise "EffectiveType". The ModifiedType setter must raise "EffectiveType" and "IsTypeModified". The one-line setters for those two properties become block setters so that the extra calls stay readable. The other setters stay as they are. Every setter still raises unconditionally, as the header comment promises, so I do not add equality checks to these two either.

For clearing the conversion I use a RelayCommand, ResetModifiedTypeCommand. Its execute action assigns null to the ModifiedType property, and its can-execute returns ModifiedType.HasValue. Going through the property rather than writing this.info.ModifiedType directly matters: the setter then raises all three notifications and refreshes the command state, so there is one path for every change. The command object is created once in the constructor and kept in a private field next to info. It is exposed through a get-only property in its own region, which follows the file's field-plus-property layout.

The can-execute state only updates when someone calls RaiseCanExecuteChanged. MvvmLight's RelayCommand may or may not hook CommandManager depending on the platform build, so I call it explicitly at the end of the ModifiedType setter. That covers changes from the command itself and from any other editor bound to ModifiedType. Type changes never affect whether a conversion is set, so the Type setter does not need to touch the command.

I considered reworking ModifiedType so that setting it equal to Type clears it automatically. I chose not to. That would silently change what is stored in the info, and probably what gets saved, and the existing comment explicitly says the view model adds no such rule. As a consequence, if ModifiedType is set to the same value as Type, IsTypeModified is true and the command is enabled even though EffectiveType matches Type. I accept that, because the stored state really does hold a conversion. I also considered tracking the previous ModifiedType so that reset could restore it. That would give the view model a copy of its own state, which the header comment rules out.

A few comments become inaccurate and need mending. The comment on the ModifiedType setter should now say that null means no conversion and that EffectiveType falls back to Type. The field comment calling info "the only state" is no longer true once the command field exists, so I reword it. I also document the new field. The header statement that no copy of the info's values is kept remains true, since the command holds no data.

Take a variable whose Type is some type A and whose ModifiedType is null. Today a view can read A and null and nothing more. With the new members, EffectiveType is A, IsTypeModified is false, and the command reports it cannot execute. Now set ModifiedType to a type B. Today only "ModifiedType" is raised. Afterwards the setter also raises "EffectiveType" (now B) and "IsTypeModified" (now true), and the command becomes executable. Executing it sets ModifiedType back to null, so EffectiveType returns to A and the command disables itself again.

A test should pin down several things. EffectiveType must follow Type while ModifiedType is null and follow ModifiedType once it is set. Changing Type must raise "EffectiveType", and changing ModifiedType must raise both "EffectiveType" and "IsTypeModified". CanExecute must be false with no conversion and true with one, and CanExecuteChanged must fire when ModifiedType changes. Executing the command must leave the wrapped info's ModifiedType null. Existing bindings keep working, since no existing member changes name, type or behaviour apart from the extra notifications.

@@ -18,6 +18,9 @@
         {
             // The info must not be null, since every getter and setter dereferences it.
             this.info = info;
+            this.resetModifiedTypeCommand = new RelayCommand(
+                () => this.ModifiedType = null,
+                () => this.ModifiedType.HasValue);
         }
 
         #region プロパティ
@@ -46,7 +49,12 @@
         public ScopeDataType Type
         {
             get { return this.info.Type; }
-            set { this.info.Type = value; this.RaisePropertyChanged("Type"); }
+            set
+            {
+                this.info.Type = value;
+                this.RaisePropertyChanged("Type");
+                this.RaisePropertyChanged("EffectiveType");
+            }
         }
 
         /// <summary>
@@ -55,9 +63,32 @@
         public ScopeDataType? ModifiedType
         {
             get { return this.info.ModifiedType; }
-            // A null ModifiedType is passed through as is; this view model adds no rule tying it
-            // to Type.
-            set { this.info.ModifiedType = value; this.RaisePropertyChanged("ModifiedType"); }
+            // A null ModifiedType is passed through as is and means no conversion; EffectiveType
+            // then falls back to Type. No other rule ties it to Type.
+            set
+            {
+                this.info.ModifiedType = value;
+                this.RaisePropertyChanged("ModifiedType");
+                this.RaisePropertyChanged("EffectiveType");
+                this.RaisePropertyChanged("IsTypeModified");
+                this.resetModifiedTypeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 実際に使用されるデータ型を取得します。
+        /// </summary>
+        public ScopeDataType EffectiveType
+        {
+            get { return this.info.ModifiedType ?? this.info.Type; }
+        }
+
+        /// <summary>
+        /// データ型が変換されているかどうかを取得します。
+        /// </summary>
+        public bool IsTypeModified
+        {
+            get { return this.info.ModifiedType.HasValue; }
         }
 
         /// <summary>
@@ -129,12 +160,29 @@
 
         #endregion
 
+        #region コマンド
+
+        /// <summary>
+        /// 変換したデータ型を解除するコマンドを取得します。
+        /// </summary>
+        public RelayCommand ResetModifiedTypeCommand
+        {
+            get { return this.resetModifiedTypeCommand; }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
-        /// The only state: the wrapped info, set once in the constructor and never replaced.
+        /// The wrapped info, set once in the constructor and never replaced. All property values live here.
         /// </summary>
         private ScopeExtendedVariableInfo info;
+
+        /// <summary>
+        /// The command that clears ModifiedType; created once in the constructor.
+        /// </summary>
+        private RelayCommand resetModifiedTypeCommand;
 
         #endregion
     }
